The round-trip test for rulesets stored as XML tries markup characters in one text only, the root node's name, and only as a bare "<&>". Quotes, text that already looks like an escaped entity, tags and comments are never tried, nor are dictionary keys, dictionary values or tag lists holding such characters. A rule text damaged on saving could therefore go unnoticed. Please extend the tests so that text resembling markup is shown to come back exactly as typed wherever a rule node keeps it, on child nodes too. All existing checks must stay.

The first test builds a root and a child, turns the graph into XML and reads it back. The only text in it that means anything to an XML parser is the root's name, "root <&>". The child is called "child", the dictionary keys are "Limit" and "Owner", their values are a number and a node, and the tags are "a;b". Everything except that one name would survive a writer that does no escaping at all.

That matters because a rule node keeps text in several forms: a plain field, dictionary keys, dictionary values typed as object, and a StringSet. Whether XmlRepresentation writes these through one path or several still has to be checked. A test should not assume a shared path, because a writer that escapes field content but glues keys together by hand would pass today and break on the first key with an ampersand in it.

The name itself is also a weak probe. Suppose the reader unescapes once too often. "root <&>" is written as something like "root &lt;&amp;&gt;", the first pass restores "root <&>", and a lenient second pass finds no entity there and leaves it alone. The check on the name still passes. With the text "&lt;b&gt;" the same fault yields "<b>", which differs from the input and fails the comparison.

Quotes are the other hole. "root <&>" contains neither kind, so a value placed in an attribute with unescaped quotes goes untested. For the root's description I choose a text with double quotes, single quotes and a literal "&amp;". If the quotes are mishandled the XML is malformed or the value is cut short, and if the entity is unescaped twice it comes back as a bare ampersand. Either way the test notices.

RuleNode needs somewhere to hold that second text. State, Changed and Rate are auto-properties, while Name is a public field, so no string currently sits in a property. A string auto-property called Description fills that gap and follows the style of its neighbours. Existing uses of RuleNode keep compiling, since the new member is optional and simply stays null when nobody sets it.

I leave the root's name as it is instead of packing more characters into it. It is an existing check, and a failure in one long mixed string says little about which character was lost. The child gets the description "limit < 10 && limit > 0", which is what a person might really type into a rule. Its name stays "child", and I compare it after reading, because the checks around the tags look at the child's identity and parent but not at its own text.

For the dictionary in the graph test I use the key "Min & <Max>" with the value "<b>5 & 10</b>". I look it up as "min & <max>", so the entry shows both that the key is restored and that the case-insensitive comparer still applies to a key that had to be escaped. The lookups of "limit" and "OWNER" remain next to it, so plain keys are covered as before.

The tags need more care, because ";" is the separator the set splits and joins on. On the child I set "p&q;x<y": two items, each with one markup character and no semicolon of its own. The items are already in alphabetical order, so the check does not depend on whether the set sorts them. The root keeps "a;b" and its existing assertion.

Beyond the graph test, I want a range of awkward texts tried one at a time. A theory fits this better than more nodes in the first test, since each text becomes its own case and a failure names the text that broke. The cases are a complete element, an unclosed one, named entities, a numeric entity, a comment, a CDATA section and an attribute-like text with both quotes. The CDATA case is useful because a writer that wraps text in CDATA must cope with "]]>" inside it.

Each case puts the same text into the name, the description, a dictionary key and a dictionary value. The numeric entity shows the point: with "&#65;" a correct round trip returns those five characters, while one that unescapes too far returns "A". I also check that the dictionary holds exactly two entries, so a key that came back damaged alongside the right one cannot hide. Tags stay out of the theory, because "&lt;b&gt;" contains semicolons and would be split, which says something about StringSet and nothing about XML.

I deliberately keep some text out. Line breaks and leading or trailing blanks are subject to XML's own normalisation rules, and most control characters below U+0020 are not allowed in XML 1.0 at all. What XmlRepresentation promises there is a separate question, and pinning a guess would be worse than saying nothing. I considered asserting on the XML string itself, for example that it contains "&lt;", but that would tie the tests to one way of escaping when only the restored value matters to a ruleset.

The production code stays as it is, and I expect the present implementation to satisfy these cases, though a run has to confirm that. If one fails, it points at a real loss of rule text and the repair belongs in XmlRepresentation, not in a softer test. The header comment describes what the first test covers, so it has to mention the markup texts and the theory as well. The comment above the root node also needs to speak of the description, not just the name.

@@ -2,8 +2,10 @@
  * RuleNode is a graph type for the XML round trip. It holds a back reference to its parent, a
  * child listed twice, a case-insensitive dictionary holding a node, a StringSet, an enum, a UTC
  * DateTime, a decimal and a Checksum. The first test checks that XmlRepresentation restores
- * values, object identity and the dictionary's comparer. The other tests cover DataList reading
- * between rows and LogSession entries filtered by module and tenant.
+ * values, object identity and the dictionary's comparer, with markup characters in names,
+ * descriptions, dictionary keys and values, and tags. A theory then repeats the round trip for
+ * single texts that look like XML themselves. The other tests cover DataList reading between rows
+ * and LogSession entries filtered by module and tenant.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         /// ";" is the separator the set uses to split and join StringValue.
         /// </summary>
         public StringSet Tags = new StringSet(";");
+        /// <summary>
+        /// Free text held in a property, where Name is a plain field. Both must keep markup as typed.
+        /// </summary>
+        public string Description { get; set; }
         public RuleState State { get; set; }
         public DateTime Changed { get; set; }
         public decimal Rate { get; set; }
@@ -49,21 +55,38 @@
         [Fact]
         public void ObjectGraphRoundTripsThroughXml()
         {
-            // The name holds <, & and > to check that XML escaping restores them unchanged.
-            var root = new RuleNode { Name = "root <&>", State = RuleState.Published, Changed = new DateTime(2021, 3, 4, 5, 6, 7, DateTimeKind.Utc), Rate = 12.345m };
-            var child = new RuleNode { Name = "child", Parent = root };
+            // The name holds <, & and >, the description both kinds of quote and a literal entity, to
+            // check that XML escaping restores them unchanged.
+            var root = new RuleNode
+            {
+                Name = "root <&>",
+                Description = "say \"yes\" or 'no', not &amp;",
+                State = RuleState.Published,
+                Changed = new DateTime(2021, 3, 4, 5, 6, 7, DateTimeKind.Utc),
+                Rate = 12.345m
+            };
+            var child = new RuleNode
+            {
+                Name = "child",
+                Description = "limit < 10 && limit > 0",
+                Parent = root
+            };
             root.Children.Add(child);
             // The same child object is added twice, so the reader must give back one shared
             // instance, not two copies.
             root.Children.Add(child);
             root.Values["Limit"] = 10;
             root.Values["Owner"] = child;
+            // Markup in a key and in its value. The key is read back in another case below.
+            root.Values["Min & <Max>"] = "<b>5 & 10</b>";
             root.Tags.StringValue = "a;b";
+            child.Tags.StringValue = "p&q;x<y";
 
             string xml = XmlRepresentation.ToXML(root);
             var read = (RuleNode)XmlRepresentation.FromXML(xml);
 
             Assert.Equal("root <&>", read.Name);
+            Assert.Equal("say \"yes\" or 'no', not &amp;", read.Description);
             Assert.Equal(RuleState.Published, read.State);
             // DateTime equality compares ticks only, not Kind, so this checks the instant but not
             // that it is still UTC.
@@ -75,7 +98,41 @@
             Assert.Same(read, read.Children[0].Parent);
             Assert.Equal(10, read.Values["limit"]);
             Assert.Same(read.Children[0], read.Values["OWNER"]);
+            Assert.Equal("<b>5 & 10</b>", read.Values["min & <max>"]);
             Assert.Equal("a;b", read.Tags.ToString());
+            // The child's own texts are restored as well, not only its identity.
+            Assert.Equal("child", read.Children[0].Name);
+            Assert.Equal("limit < 10 && limit > 0", read.Children[0].Description);
+            Assert.Equal("p&q;x<y", read.Children[0].Tags.ToString());
+        }
+
+        /// <summary>
+        /// A rule text may itself look like XML. It must come back as typed, neither parsed as
+        /// markup nor unescaped twice, wherever a node holds it.
+        /// </summary>
+        [Theory]
+        [InlineData("<b>bold</b>")]
+        [InlineData("<unclosed")]
+        [InlineData("&lt;b&gt;")]
+        [InlineData("&#65;")]
+        [InlineData("<!-- note -->")]
+        [InlineData("<![CDATA[raw]]>")]
+        [InlineData("a=\"1\" b='2'")]
+        public void TextThatLooksLikeMarkupRoundTripsThroughXml(string text)
+        {
+            // Tags are left out here: ";" separates them, and an entity ends in one.
+            var node = new RuleNode { Name = text, Description = text };
+            node.Values[text] = 1;
+            node.Values["Text"] = text;
+
+            string xml = XmlRepresentation.ToXML(node);
+            var read = (RuleNode)XmlRepresentation.FromXML(xml);
+
+            Assert.Equal(text, read.Name);
+            Assert.Equal(text, read.Description);
+            Assert.Equal(2, read.Values.Count);
+            Assert.Equal(1, read.Values[text]);
+            Assert.Equal(text, read.Values["Text"]);
         }
 
         [Fact]
